The create-product workflow task turns a price that cannot be read as a number into 0 and creates the product anyway. A typo or an unexpected workflow value in the buy or sell price therefore gives a product priced at zero, and the workflow still reports Done. A workflow designer should be able to tell this case apart and route it to its own branch before anything is created. An empty price field should still mean 0, as it does now, so existing workflows that leave a price blank keep working.

Today ExecuteAsync resolves each price expression with GetInputOrDefault, passes the result to ConvertTo<float>() and falls back with `?? 0`. The comment above those lines says this plainly: a null result from ConvertTo becomes 0 and the task does not stop. The fallback cannot tell two different situations apart. In one the price field was left empty. In the other it held something like "abc", or an expression that resolved to text. Both reach CreateAsync as 0, and because Done is returned whenever CreateAsync does not throw, the workflow has no sign that anything went wrong.

I want a third outcome, InvalidPrice. It is declared in GetPossibleOutcomes next to Done and Failed, so the designer shows it as a connectable branch. ExecuteAsync returns it when a price was supplied but cannot be converted. The string keys must line up, as the existing comment on GetPossibleOutcomes warns, so I use the same literal "InvalidPrice" in both places and extend that comment to say so.

One alternative is to throw from the conversion and let the existing catch turn it into Failed. That adds nothing. Failed already covers login and service errors, and the workflow would still be unable to tell a bad input from a service failure. A separate outcome keeps both cases distinguishable without touching the catch block. I also considered rejecting empty prices, but the property factory supplies an empty expression for unsaved fields. Failing on an empty price would therefore break every saved workflow that leaves a price blank. So empty or whitespace-only input still means 0.

To avoid writing the rule twice, I add a small private static TryReadPrice(string, out float). It returns true with 0 for null or whitespace. Otherwise it returns the converted value and reports success only when ConvertTo gave a non-null result. ConvertTo<float>() evidently yields a nullable float, because the current code applies `??` to it and passes the result as a float, so checking against null is sound. I type the parameter as string because GetInputOrDefault's result is already passed as username and dbname and has ToBoolean called on it. It is probably a string, but that still has to be checked when this compiles. In ExecuteAsync each price is resolved into its own local and then passed through TryReadPrice. On failure the task logs a warning with the raw value and returns InvalidPrice. It does this before CreateAsync, so nothing is created. The conversion stays inside the try block, so if ConvertTo throws for some input, that still ends in Failed as before.

For example, take a BuyPrice expression that resolves to "abc" and a SellPrice that resolves to "20". Under the present lines, ConvertTo probably yields null for "abc". CreateAsync then receives buyPrice 0 and sellPrice 20, and the task ends on Done. Under the new lines, TryReadPrice fails on "abc", a warning naming "abc" is logged, CreateAsync is never called, and the outcome is InvalidPrice. If BuyPrice resolves to an empty string, both versions send 0 and continue. A value like "12.5" converts to 12.5 in both.

The buy price is checked first, so when both prices are bad only the buy price is logged. That is enough to route the workflow, and the order matches the order of the named arguments. Existing workflows have no transition for InvalidPrice. For them, a bad price probably ends that branch instead of creating a zero-priced product, and that difference is the point of the task. The display driver needs no change because no property is added or renamed, and every property keeps its stored name.

Several comments also need updating so they stay true: the file header's list of outcomes, the doc comment on ExecuteAsync, and the comment above the price lines, which currently promises that a null result becomes 0.

Tests should pin down four cases. First, an unparseable buy or sell price yields InvalidPrice and IProductService.CreateAsync is never invoked. Second, empty or whitespace prices still pass 0 to the service and end on Done. Third, valid numbers reach the service unchanged. Fourth, GetPossibleOutcomes lists Done, Failed and InvalidPrice.

@@ -3,8 +3,9 @@
  * string expression in the activity's property store and is edited in the designer through the
  * matching display driver. At run time, ExecuteAsync passes every expression through
  * GetInputOrDefault on the workflow context. It converts the two prices to float and the active
- * flag to a boolean, then hands everything to CreateAsync. The task ends on Done, or logs any
- * exception and ends on Failed.
+ * flag to a boolean, then hands everything to CreateAsync. The task ends on Done, ends on
+ * InvalidPrice when a price was filled in but cannot be read as a number, or logs any exception
+ * and ends on Failed.
  */
 using Summary.Lanvelor.Services;
 using System;
@@ -61,8 +62,8 @@
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             // The outcome keys declared here must match the plain strings that ExecuteAsync
-            // returns.
-            return Outcomes(T["Done"], T["Failed"]);
+            // returns, including InvalidPrice for prices that cannot be converted.
+            return Outcomes(T["Done"], T["Failed"], T["InvalidPrice"]);
         }
         /// <summary>
         /// Each property is saved under its own name in the activity's property store, and the
@@ -130,7 +131,25 @@
         }
 
         /// <summary>
-        /// Errors from CreateAsync, login failures included, end in Failed.
+        /// Reads a resolved price. An empty value stands for 0; any other value that ConvertTo
+        /// cannot turn into a float makes the read fail.
+        /// </summary>
+        private static bool TryReadPrice(string resolved, out float price)
+        {
+            if (string.IsNullOrWhiteSpace(resolved))
+            {
+                price = 0;
+                return true;
+            }
+
+            var converted = resolved.ConvertTo<float>();
+            price = converted ?? 0;
+            return converted != null;
+        }
+
+        /// <summary>
+        /// Errors from CreateAsync, login failures included, end in Failed. A price that was
+        /// filled in but cannot be converted ends in InvalidPrice before CreateAsync is called.
         /// </summary>
         public override async System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
@@ -140,10 +159,22 @@
                 var password = workflowContext.GetInputOrDefault(Password.Expression);
                 var dbname = workflowContext.GetInputOrDefault(DbName.Expression);
                 var subject = workflowContext.GetInputOrDefault(Subject.Expression);
-                // A null result from ConvertTo becomes 0, so the service receives 0 for that price
-                // instead of the task stopping.
-                var buyPrice = workflowContext.GetInputOrDefault(BuyPrice.Expression).ConvertTo<float>() ?? 0;
-                var sellPrice = workflowContext.GetInputOrDefault(SellPrice.Expression).ConvertTo<float>() ?? 0;
+                // An empty price still reaches the service as 0. A price that was filled in but
+                // cannot be read as a number ends in InvalidPrice before anything is created.
+                var buyPriceInput = workflowContext.GetInputOrDefault(BuyPrice.Expression);
+                if (!TryReadPrice(buyPriceInput, out var buyPrice))
+                {
+                    _logger.LogWarning("Buy price '{BuyPrice}' is not a number.", buyPriceInput);
+                    return Outcomes("InvalidPrice");
+                }
+
+                var sellPriceInput = workflowContext.GetInputOrDefault(SellPrice.Expression);
+                if (!TryReadPrice(sellPriceInput, out var sellPrice))
+                {
+                    _logger.LogWarning("Sell price '{SellPrice}' is not a number.", sellPriceInput);
+                    return Outcomes("InvalidPrice");
+                }
+
                 // The active flag is stored as a string expression and only becomes a boolean
                 // here, after it has been resolved.
                 var isActive = workflowContext.GetInputOrDefault(IsActive.Expression).ToBoolean();
